When a client sends a message over the AI session and no chat form is attached, nothing ever answers. The call returns 0 and the client waits forever. The reply builder in the session is never used either. Clients that want automatic answers have no way to ask for them.

Wanted: when no form is present, or when the client switches automatic replies on, each message gets a generated reply. The reply is pushed to the client and recorded in the history. Clients need a JSON-RPC call, `setAutoReply` with a boolean `enabled`, confirmed by a notification. The history must stay consistent while replies arrive.

Today `sendMessage` goes through `HandleSendMessage`. It validates the text, appends a "user_message" entry to `_messageQueue`, shows the text on the static `_formAIChat` if there is one, and hands the form this session. Then it returns the integer 0. The only way an answer reaches the client is for the form to call `SendMessageToClient` later, which from the rest of the program I know the chat form does with `this.aiSession.SendMessageToClient(reply)`. If `_formAIChat` is null, both null-conditional calls do nothing. The client gets 0 and then silence, even though the session already has `BuildReply`, which knows how to produce a greeting, a help text or an echo in the current model's language. That method is private and nothing calls it.

So the gap is concrete. There is a reply generator with no caller, and there is a case (no form) where replies can never come. I want two things. First, a per-session switch the client can flip through JSON-RPC. Second, a fallback that kicks in whenever no form is attached. In either case the session builds the reply itself and pushes it with `SendMessageToClient`. That method already records an "ai_message" entry and sends `onReceiveMessage` with message, timestamp and model, so the client sees exactly the same shape it would see from a human typing into the form.

The control call follows the pattern of `setModel` and `setApiKey`. It is a new `setAutoReply` case in `DidReceiveCall` that calls a handler and then `completion(null, null)`. The handler reads `enabled`, stores it, logs it and sends a `notification` with type "setAutoReply_result", the new value and a timestamp. This matches the "setModel_result" and "setApiKey_result" confirmations. I insist on a real JSON boolean and reject anything else with `JsonRpcException.InvalidParams`. This mirrors how the other handlers reject blank input, and it avoids guessing whether the string "false" means on or off. For example, `setAutoReply` with `{"enabled": true}` completes with null and sends a notification carrying `enabled: true`. With `{"enabled": "yes"}` it throws invalid params and leaves the switch unchanged. The switch defaults to off, so behaviour with a form attached stays as it is unless the client asks.

How should the reply be sent? `BuildReply` waits 500 ms before answering. If I awaited it inside `HandleSendMessage`, the `sendMessage` response would be delayed and the ordering would change for every client. The existing comment promises that the call "returns without waiting for any reply text". So I keep returning 0 immediately and start the reply on a background task with `Task.Run`. Once `BuildReply` finishes, that task calls `SendMessageToClient`. The client therefore first receives the result 0 and about half a second later an `onReceiveMessage` call. That is the same sequence a form-driven reply produces, only faster.

Take a worked example with the default model "zh-CN" and no form set, for `sendMessage` with `{"message": "Say HELLO"}`. Today the queue gains one user_message, the result is 0, and nothing follows. With the change, the result is still 0. Shortly after, the client receives `onReceiveMessage` with message "你好！有什么可以帮您的吗？" and model "zh-CN", and `getHistory` returns the user_message followed by an ai_message. With a form attached and the switch off, the same call behaves exactly as now: no generated reply, and the form is handed the session.

When the switch is on and a form is attached, the form still receives the message and the session. A person at the form can still answer as well, so the client may get two replies. I accept that, because the client explicitly asked for automatic answers, and the form's behaviour should not depend on the switch. I read `_formAIChat` once into a local in `HandleSendMessage`. The "is there a form" decision and the calls on it then see the same instance even if `SetFormAIChat` replaces the static meanwhile.

The background task brings in concurrency that the current code never had to care about. `_messageQueue` is a plain `List<JObject>`. Until now it was touched from the socket's call handling and from the form. Now an ai_message can be appended from a thread-pool thread while `getHistory` serializes the list or `clearHistory` empties it. Enumerating a `List` while another thread adds to it can throw or give a torn view. So I add a private lock object and take it around every access to the list: the add in `HandleSendMessage`, the add in `SendMessageToClient`, the clear in `ClearHistory` and the clear in `Dispose`. For `getHistory` I build the `JToken` inside the lock and call `completion` outside it, so no network await happens while the lock is held. `_autoReply` is read on the socket thread and written by the control call, so I mark it volatile.

The other new hazard is lifetime. A reply may still be waiting in `BuildReply`'s delay when the socket closes and the session is disposed. Sending then would go through a torn-down base session. Any exception would end up in the background task where nobody observes it. I add a volatile disposed flag, set at the top of `Dispose` before `base.Dispose`, and the background task checks it after the delay and drops the reply if it is set. The task also wraps everything in a try/catch that logs through `Logger.Add`, the same way `HandleSendMessage` reports errors. A failure in `SendMessageToClient`, which logs and rethrows, therefore ends as a log line instead of an unobserved task exception. The small window between the check and the send is acceptable, because the catch covers it.

I considered a few other approaches and rejected them. One was to have `BuildReply` run synchronously and put the reply text in the `sendMessage` result instead of 0. That would change the result type clients rely on today. The other was to route automatic replies through the form. But the form is exactly what is missing in the case that needs fixing. Pushing through `SendMessageToClient` reuses the established channel and history format without touching either.

A few edge cases remain. `BuildReply` reads `_model` after its delay, so a `setModel` arriving within that half second decides the reply language. That is harmless and matches the idea that the reply uses the current model. A `clearHistory` during the delay empties the list, and the late ai_message then becomes the first entry of the fresh history. That is consistent with what happens when the form answers late. Validation failures in `sendMessage` still throw before anything is queued or started, so empty text never triggers a reply.

Nothing outside the session has to change. `SetFormAIChat`, `SendMessageToClient` and the `AISession` property the form uses keep their signatures. The existing calls still compile and behave as before when a form is set and the switch is off. The `getHistory` payload format stays the same: only how the snapshot is taken changes, not its contents or order.

Tests should pin down several things. With no form, a `sendMessage` yields result 0 followed by one `onReceiveMessage` whose text matches `BuildReply` for the model, for example the English greeting after `setModel` to "en". With a form and the switch off, no `onReceiveMessage` is generated. After `setAutoReply` true, replies are generated even with a form, and a "setAutoReply_result" notification is sent. A non-boolean `enabled` is rejected. Disposing during the delay sends nothing and throws nothing. Concurrent `getHistory` calls while replies arrive never fail.

@@ -49,6 +49,21 @@
         private static FormAIChat _formAIChat;
         
         /// <summary>
+        /// 消息队列锁（自动回复会在后台线程中写入队列）
+        /// </summary>
+        private readonly object _queueLock = new object();
+        
+        /// <summary>
+        /// 是否自动回复（默认关闭；没有聊天窗体时总是自动回复）
+        /// </summary>
+        private volatile bool _autoReply;
+        
+        /// <summary>
+        /// 会话是否已释放
+        /// </summary>
+        private volatile bool _disposed;
+        
+        /// <summary>
         /// 构造函数
         /// </summary>
         internal AISession(IWebSocketConnection webSocket) 
@@ -93,6 +108,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Pending automatic replies check this flag and are dropped once it is set.
+            _disposed = true;
+            
             // The base session is disposed first; the local queue and the form link are cleared
             // afterwards, and only on an explicit dispose.
             base.Dispose(disposing);
@@ -100,7 +118,10 @@
             if (disposing)
             {
                 // 清理消息队列
-                _messageQueue.Clear();
+                lock (_queueLock)
+                {
+                    _messageQueue.Clear();
+                }
                 
                 // 清除FormAIChat中的引用
                 if (_formAIChat != null && _formAIChat.AISession == this)
@@ -145,10 +166,20 @@
                     ClearHistory();
                     await completion(null, null);
                     break;
+                case "setAutoReply":
+                    HandleSetAutoReply(parameters);
+                    await completion(null, null);
+                    break;
                 case "getHistory":
                     // The history is serialized in insertion order, mixing "user_message" and
                     // "ai_message" entries, each with content and a timestamp to the second.
-                    await completion(JToken.FromObject(_messageQueue), null);
+                    // The snapshot is taken under the lock; the reply is sent after releasing it.
+                    JToken history;
+                    lock (_queueLock)
+                    {
+                        history = JToken.FromObject(_messageQueue);
+                    }
+                    await completion(history, null);
                     break;
                 case "ping":
                     await completion("pong", null);
@@ -188,15 +219,27 @@
             };
             // The message is queued before the form is touched, so getHistory includes it even if
             // a later step fails.
-            _messageQueue.Add(userMessage);
+            lock (_queueLock)
+            {
+                _messageQueue.Add(userMessage);
+            }
             
             // 将用户消息添加到FormAIChat的接收信息框
-            _formAIChat?.AddReceivedMessage(message);
+            FormAIChat form = _formAIChat;
+            form?.AddReceivedMessage(message);
             
             try
             {
                 // 让FormAIChat通过当前会话发送回复
-                _formAIChat?.SetAISession(this);
+                form?.SetAISession(this);
+                
+                // With auto reply on, or with no chat form to answer, the reply is built here and
+                // pushed to the client in the background once BuildReply finishes.
+                if (_autoReply || form == null)
+                {
+                    StartAutoReply(message);
+                }
+                
                 // The result is the integer 0, turned into a JToken implicitly; the call returns
                 // without waiting for any reply text.
                 return 0;
@@ -242,12 +285,66 @@
         }
         
         /// <summary>
+        /// 在后台生成回复并发送给客户端
+        /// </summary>
+        private void StartAutoReply(string userMessage)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    string reply = await BuildReply(userMessage);
+                    
+                    // The session may close during the delay in BuildReply; nothing is sent then.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    
+                    SendMessageToClient(reply);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Add($"自动回复出错: {ex.Message}");
+                }
+            });
+        }
+        
+        /// <summary>
+        /// 处理设置自动回复
+        /// </summary>
+        private void HandleSetAutoReply(JObject parameters)
+        {
+            JToken enabled = parameters?["enabled"];
+            if (enabled == null || enabled.Type != JTokenType.Boolean)
+            {
+                throw JsonRpcException.InvalidParams("enabled 必须为布尔值");
+            }
+            
+            // 更新自动回复开关
+            this._autoReply = enabled.Value<bool>();
+            Logger.Add($"自动回复已{(this._autoReply ? "开启" : "关闭")}");
+            
+            // 通过JSON-RPC通知客户端自动回复设置已更新
+            var notificationParams = new JObject
+            {
+                ["type"] = "setAutoReply_result",
+                ["enabled"] = this._autoReply,
+                ["timestamp"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+            };
+            SendRemoteRequest("notification", notificationParams, null);
+        }
+        
+        /// <summary>
         /// 处理清除历史记录
         /// </summary>
         private void ClearHistory()
         {
             // 清除消息队列
-            _messageQueue.Clear();
+            lock (_queueLock)
+            {
+                _messageQueue.Clear();
+            }
             Logger.Add("历史记录已清除");
             
             // 通过JSON-RPC通知客户端历史记录已清除
@@ -276,7 +373,10 @@
                     ["content"] = message,
                     ["timestamp"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
                 };
-                _messageQueue.Add(serverMessage);
+                lock (_queueLock)
+                {
+                    _messageQueue.Add(serverMessage);
+                }
                 
                 // 通过JSON-RPC发送消息给客户端
                 var notificationParams = new JObject
